The built-in menu sections (school activities, learning maps, covid survey, withdrawals) are meant to follow every other section. Their place is worked out from how many sections there are and the order they are read in. When the server moves a section further down or adds several, the built-ins can share a position with it or land before it. After each update they should hold consecutive positions, in their usual order, past the highest position of any other section. With no other section stored, they should start at 1 instead of failing. Everything else callers get should stay the same.

The four llenar helpers all answer the question "where does this built-in go" in the same indirect way. Each takes the count of sections that should precede it, subtracts one, uses that as an index into GetSecciones, and adds one to the Posicion found there. That is only right if the first rows of GetSecciones are exactly the sections that were counted. The comment in llenarSeccionActEscolar admits as much: it relies on those sections coming first in GetAll's order.

Nothing in the helpers secures that condition. The count comes from a filtered list, but the index goes into the unfiltered one, which still holds the built-ins saved by the previous update. If GetAll sorts by Posicion, which is probable but which I should confirm in SeccionDao, a section the server has since moved down sorts behind those old built-in rows. The index then lands on a built-in, and the result is based on the built-in's own stale position.

Take six other sections at positions 1, 2, 3, 4, 5 and 20, with the built-ins still stored at 7, 8, 9 and 10. The count is 6, so the present code reads index 5. In position order that row is actividad_escolar itself at 7, so it is saved at 8. The remaining three follow at 9, 10 and 11, and all four sit ahead of the section at 20. Another update with the same data reads index 5 again, finds 8, and saves 9, so the built-ins creep along by one per update.

A second case is two sections added at once. With six others at 1 to 6 and the built-ins at 7 to 10, suppose the server now also sends sections at 7 and 8. The count is 8 and index 7 falls on one of the two rows at position 7, so actividad_escolar goes to 8, the same position as one of the new sections. Which of the two appears first then depends on how the query breaks ties.

The rule I want is simpler than the arithmetic: take the highest Posicion among the sections that are not built-ins and add one. For the first example that is 20 + 1, so the built-ins go to 21, 22, 23 and 24, and a repeated update gives the same four numbers. For the second it is 8 + 1, so they go to 9, 10, 11 and 12. When the old rows already follow the others without gaps, say others at 1 to 6, both ways give 7 to 10.

I could keep the index and sort the list before reading it, but sorting does not help, because the stale built-in rows are still in the list being indexed. Indexing the filtered list instead would remove them, yet it would still depend on the order of the query. A maximum depends on neither, so GetPosicionSiguiente can take the list in whatever order GetAll returns it.

Once the first position is known, the others need no further lookup. They are consecutive by definition, so one loop can hand them out. That also removes the requirement that the helpers run in a particular sequence, with each one reading back the row the previous one has just stored. The order becomes the order of a small table, seccionesIncorporadas, which pairs each id with its stored name.

The table has to keep the present values exactly: 17 with actividad_escolar, 18 with mapas, 19 with encuesta_covid and 20 with retiros. Those ids and names are saved data, and other code probably looks sections up by them. Orden equals the id in all four helpers, so the loop can set it from the key. A KeyValuePair array is enough for two values, and a dedicated class would add ceremony without adding meaning.

The four public GetSeccionesParaPosicion methods repeat the same knowledge as hand-written name comparisons. Each excludes one built-in and every one after it, which is the tail of the table starting at that name. I keep all four methods, since other controllers probably use them when they choose a position, and have them delegate to GetSeccionesAnterioresA. A section with a null Nombre passes the present comparisons, and it still passes a Contains check against a list of four real names, so the results and their order match.

The summary on GetSeccionesParaPosicionActividades also has to change. It tells readers that the count minus one indexes the last other section in GetSecciones, which is the very assumption that fails in the examples. Leaving it would invite the next caller to repeat the mistake. The field comment saying that the llenar helpers create their own SeccionDao instances stops being true as well, because the loop saves through the shared field, as update already does for the news section.

With no other section at all, the present index is -1 and the list access throws. That is unlikely in update, because the "Noticias" section built from 1001 is inserted just before the built-ins are placed, but it depends on GetAll returning that row. A default of 0 before taking the maximum makes the first built-in start at 1. The default only applies to an empty list, so it does not distort a list that has rows.

The position of that "Noticias" row matters too, because it counts among the other sections. How the three-argument Seccion constructor sets Posicion still has to be checked. If it gives a high value, the built-ins follow that value, and the present index also aims to place them after it. I do not want to special-case it, since the requirement is to come after every other section, and this is one of them.

I leave the return value of update alone. It would be tempting to report a moved built-in as a reason to rebuild the main page, but RetirosController calls updatePosicion for its own section. A position set that way is already overwritten by the next update, and treating that as a rendered change could cause repeated rebuilds. The consequence is that a corrected built-in position may only show up the next time the menu is drawn, which I accept.

Tests should seed the stored sections and run update with data that leaves the other sections at 1 to 5 and 20, expecting 21 to 24 in table order, and then run it again expecting identical positions. The case of two new sections at 7 and 8 should give 9 to 12 with no shared position. One more should compare the four public lists against their present exclusions, including a section with a null name. Because the controller constructs its own SeccionDao, these probably have to run against a local test database.

@@ -2,7 +2,8 @@
  * Keeps the local menu sections in step with the server and decides when each section needs
  * another sync. update walks the JSON list, pairs each entry with the stored Seccion of the same
  * id, saves it and reports whether anything rendered changed. It then stores a fixed news section
- * and four built-in sections, in order, each positioned after the sections already stored. Sync
+ * and the built-in sections, which take consecutive positions past the highest one held by any
+ * other section. Sync
  * timing uses SeccionSync rows keyed by section and period, holding the last update as a string.
  * The other public methods pass straight through to SeccionDao.
  */
@@ -18,9 +19,27 @@
     {
 
         /// <summary>
-        /// Shared by the public methods; the llenar helpers create their own SeccionDao instances.
+        /// Shared by all the methods of the class.
         /// </summary>
         SeccionDao seccionDao;
+
+        /// <summary>
+        /// Id and stored name of each built-in section, in menu order. The id is also its Orden.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] seccionesIncorporadas =
+        {
+            // Actividad Escolar
+            new KeyValuePair<int, string>(17, "actividad_escolar"),
+
+            // Mapas de Aprendizaje
+            new KeyValuePair<int, string>(18, "mapas"),
+
+            // Encuesta COVID
+            new KeyValuePair<int, string>(19, "encuesta_covid"),
+
+            // Encuesta Retiros
+            new KeyValuePair<int, string>(20, "retiros")
+        };
 
         public SeccionesController()
         {
@@ -79,17 +98,8 @@
             seccionDao.insert(new Seccion(1001, "Noticias", 1001));
 
 
-            // Actividad Escolar
-            llenarSeccionActEscolar(17);
-
-            // Mapas de Aprendizaje
-            llenarSeccionMapasAprendizaje(18);
-
-            // Encuesta COVID
-            llenarSeccionEncuestaCovid(19);
-
-            // Encuesta Retiros
-            llenarSeccionSalidaAlumnos(20);
+            // The built-in sections go last, once every section they must follow is stored.
+            llenarSeccionesIncorporadas();
 
 
             return shouldRestartMainPage;
@@ -155,27 +165,28 @@
         }
 
         /// <summary>
-        /// Excludes actividad_escolar and the built-ins placed after it, so its count minus one
-        /// indexes the last other section in GetSecciones.
+        /// Excludes actividad_escolar and the built-ins placed after it, which leaves the sections
+        /// that are not built-in. Its count is no safe index into GetSecciones, where built-ins
+        /// can come in between.
         /// </summary>
         public List<Seccion> GetSeccionesParaPosicionActividades()
         {
-            return seccionDao.GetAll().Where((s) => s.Nombre != "mapas" && s.Nombre != "actividad_escolar" && s.Nombre!= "encuesta_covid" && s.Nombre != "retiros").ToList();
+            return GetSeccionesAnterioresA("actividad_escolar");
         }
 
         public List<Seccion> GetSeccionesParaPosicionMapas()
         {
-            return seccionDao.GetAll().Where((s) => s.Nombre != "mapas" && s.Nombre != "encuesta_covid" && s.Nombre != "retiros").ToList();
+            return GetSeccionesAnterioresA("mapas");
         }
 
         public List<Seccion> GetSeccionesParaPosicionEncuestaCovid()
         {
-            return seccionDao.GetAll().Where((s) => s.Nombre != "encuesta_covid" && s.Nombre != "retiros").ToList();
+            return GetSeccionesAnterioresA("encuesta_covid");
         }
 
         public List<Seccion> GetSeccionesParaPosicionSalidaAlumnos()
         {
-            return seccionDao.GetAll().Where((s) => s.Nombre != "retiros").ToList();
+            return GetSeccionesAnterioresA("retiros");
         }
 
         public List<Seccion> GetAllSecciones()
@@ -252,68 +263,45 @@
 
         }
 
-        private void llenarSeccionActEscolar(int posicion)
-        {
-            // The incoming posicion is overwritten. For example, with 6 sections other than the
-            // four built-ins, it reads GetSecciones()[5] and places actividad_escolar one past
-            // that section's Posicion. This relies on those sections coming first in GetAll's
-            // order.
-            posicion = GetSecciones()[GetSeccionesParaPosicionActividades().Count - 1].Posicion + 1;
-            Seccion newSeccion = new Seccion();
-            newSeccion.Id = 17;
-            newSeccion.Nombre = "actividad_escolar";
-            newSeccion.Orden = 17;
-            newSeccion.Posicion = posicion;
-
-            SeccionDao seccionDao = new SeccionDao();
-            seccionDao.insert(newSeccion);
-
-        }
-
-        private void llenarSeccionMapasAprendizaje(int posicion)
-        {
-            // actividad_escolar now counts as well, so once it has been stored the index moves one
-            // further and mapas lands after it; 7 sections give index 6.
-            posicion = GetSecciones()[GetSeccionesParaPosicionMapas().Count - 1].Posicion + 1;
-            Seccion newSeccion = new Seccion();
-            newSeccion.Id = 18;
-            newSeccion.Nombre = "mapas";
-            newSeccion.Orden = 18;
-            newSeccion.Posicion = posicion;
-
-            SeccionDao seccionDao = new SeccionDao();
-            seccionDao.insert(newSeccion);
-        }
-
-        private void llenarSeccionEncuestaCovid(int posicion)
-        {
-            // Also counts mapas, so the covid survey follows the built-in stored just before it;
-            // update must call these helpers in this order.
-            posicion = GetSecciones()[GetSeccionesParaPosicionEncuestaCovid().Count - 1].Posicion + 1;
-            Seccion newSeccion = new Seccion();
-            newSeccion.Id = 19;
-            newSeccion.Nombre = "encuesta_covid";
-            newSeccion.Orden = 19;
-            newSeccion.Posicion = posicion;
-
-            SeccionDao seccionDao = new SeccionDao();
-            seccionDao.insert(newSeccion);
-        }
-
-        private void llenarSeccionSalidaAlumnos(int posicion)
-        {
-            // Counts every section but retiros, so it goes one past the last section in
-            // GetSecciones order.
-            posicion = GetSecciones()[GetSeccionesParaPosicionSalidaAlumnos().Count - 1].Posicion + 1;
-            Seccion newSeccion = new Seccion();
-            newSeccion.Id = 20;
-            // The name is "retiros", which the filter helpers exclude from their counts.
-            newSeccion.Nombre = "retiros";
-            newSeccion.Orden = 20;
-            newSeccion.Posicion = posicion;
-
-            SeccionDao seccionDao = new SeccionDao();
-            seccionDao.insert(newSeccion);
+        /// <summary>
+        /// Stored sections, in GetAll's order, without the named built-in and those listed after
+        /// it in seccionesIncorporadas.
+        /// </summary>
+        private List<Seccion> GetSeccionesAnterioresA(string nombre)
+        {
+            List<string> excluidas = seccionesIncorporadas
+                .SkipWhile((i) => i.Value != nombre)
+                .Select((i) => i.Value)
+                .ToList();
+
+            return seccionDao.GetAll().Where((s) => !excluidas.Contains(s.Nombre)).ToList();
+        }
+
+        /// <summary>
+        /// One past the highest Posicion in the list, whatever its order; 1 for an empty list.
+        /// </summary>
+        private int GetPosicionSiguiente(List<Seccion> secciones)
+        {
+            return secciones.Select((s) => s.Posicion).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private void llenarSeccionesIncorporadas()
+        {
+            // Built-ins stored by an earlier update are left out of the search, so their old
+            // positions have no effect. For example, others at 1 to 5 and 20 give 21 to 24.
+            int posicion = GetPosicionSiguiente(GetSeccionesParaPosicionActividades());
+
+            foreach (KeyValuePair<int, string> incorporada in seccionesIncorporadas)
+            {
+                Seccion newSeccion = new Seccion();
+                newSeccion.Id = incorporada.Key;
+                newSeccion.Nombre = incorporada.Value;
+                newSeccion.Orden = incorporada.Key;
+                newSeccion.Posicion = posicion;
+
+                seccionDao.insert(newSeccion);
+                posicion++;
+            }
         }
     }
 }
